When an EquippedHeroEquipment message carries fields the serializer does not know, those fields are always stored on the object and always sent out again on the next write. A server that wants to emit only the equipment id and slot it understands has no way to ask for that. Please let the host choose whether unknown fields of this message are kept or dropped, with one setting covering both reading and writing. Keeping them must remain the default, so that existing hosts read and write exactly what they do today, and dropping them must not disturb the known fields.

Read sends every field number it does not recognise to `source.AppendExtensionData(obj)`, and Write finishes with an unconditional `ProtoWriter.AppendExtensionData(obj, dest)`. Together they make a faithful round trip, which is the right default for a message that may come from a newer peer. The cost is that the host has no say: whatever extra a peer puts in an equipped item is held on the object and repeated whenever that object is written. A server that wants its output limited to the id and the slot cannot get that here.

I want a single switch on the serializer class, on by default, that both directions honour. It has to be static because Read and Write are themselves static and receive only the object and the reader or writer, so there is no instance to consult. The game server builds the serializer with a plain `new Lorsalio.ServerSerializer()` and assigns it to `Dispatch.Serializer`; with a property that starts as true, that code keeps compiling and gets the same bytes as before. The name spells out the message type, since other messages in this partial class probably treat their own unknown fields separately and a general name would promise too much.

Gating only one side would be half a feature. If only Read dropped fields, an object filled while keeping was on, or one given extension data by other code, would still send it out after the host had turned keeping off. If only Write dropped them, the object would go on holding data nobody intends to send. So Read skips when the setting is off, and Write leaves the extension data out whatever the object happens to carry. Write does not clear that data, so turning the setting back on lets a later write include it again.

In Read, ignoring the field is not enough. The header has already been consumed by `ReadFieldHeader`, and the payload must be consumed too before the loop asks for the next header. `SkipField` on the same reader does that for whatever wire type the field has, so it is the natural counterpart of the append call. Working out lengths by hand in the default branch would only duplicate what the library offers.

Take the bytes 0A 02 61 31 10 06 18 01: id "a1", slot 3 in zigzag form, and an unknown field 3 holding the varint 1. Today Read keeps 18 01 as extension data, and writing the object yields all eight bytes again. With the new lines and the default setting the result is the same. With keeping turned off, Read skips 18 01, the object still has id "a1" and slot 3, and Write produces the six bytes 0A 02 61 31 10 06.

A message holding only 18 01 is the other case worth checking. The default branch creates and registers the object before it deals with the field, and I leave that order alone, so the caller receives an object either way. With keeping off it simply carries no extension data from this message. If Read is handed an existing object that already has some, skipping does not remove it; Write is what keeps it off the wire.

The setting is process-wide and could be changed while a message is being decoded. I copy it into a local at the top of Read, so one message is treated uniformly instead of losing some unknown fields and keeping others. It is still meant to be set once at startup, and the comment on the property says so. The header comment currently promises that unknown fields survive a round trip, so it has to state the condition.

Tests should pin the eight-byte round trip under the default and the six-byte result with keeping off. They should also cover an object read while keeping is on and written while it is off, plus an unknown field placed ahead of the slot, which shows that the reader stays aligned after a skip. Because the property is static, each test that changes it must set it back to true afterwards, or it would affect other tests in the same process.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes an EquippedHeroEquipment as a protobuf message with two fields: the
  * equipment id as a string in field 1 and the slot as a zigzag varint in field 2. Any fields that
- * Read does not recognise are kept as extension data, and Write appends them again at the end, so
- * they survive a round trip.
+ * Read does not recognise are by default kept as extension data, and Write appends them again at
+ * the end, so they survive a round trip. A host that wants only the two known fields can set
+ * KeepUnknownEquippedHeroEquipmentFields to false; Read then skips the others and Write leaves
+ * out any extension data the object carries.
  */
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 namespace Lorsalio
@@ -10,6 +12,12 @@
 
     public sealed partial class ServerSerializer : global::ProtoBuf.Meta.TypeModel
     {
+        // Whether fields of an EquippedHeroEquipment other than the id and the slot are kept when
+        // it is read and sent again when it is written. It applies to this message only, not to
+        // the messages that contain it. The setting is shared by the whole process, so it is
+        // meant to be chosen once at startup, before any message is handled.
+        public static bool KeepUnknownEquippedHeroEquipmentFields { get; set; } = true;
+
         private static void Write(Lorsalio.Server.EquippedHeroEquipment obj, global::ProtoBuf.ProtoWriter dest)
         {
             // Only the exact type is accepted; a derived instance throws instead of being written
@@ -28,10 +36,17 @@
             // becomes 1 and 3 becomes 6, each taking one byte after the header byte 0x10.
             global::ProtoBuf.ProtoWriter.WriteFieldHeader(2, global::ProtoBuf.WireType.SignedVariant, dest);
             global::ProtoBuf.ProtoWriter.WriteInt32(slot, dest);
-            global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+            // Checked here as well as in Read, because the object may have been read while unknown
+            // fields were still being kept. The data stays on the object; it is just not sent.
+            if (KeepUnknownEquippedHeroEquipmentFields)
+            {
+                global::ProtoBuf.ProtoWriter.AppendExtensionData(obj, dest);
+            }
         }
         private static global::Lorsalio.Server.EquippedHeroEquipment Read(global::Lorsalio.Server.EquippedHeroEquipment obj, global::ProtoBuf.ProtoReader source)
         {
+            // Taken once, so that all unknown fields of one message are treated alike.
+            bool keepUnknown = KeepUnknownEquippedHeroEquipmentFields;
             int num;
             while ((num = source.ReadFieldHeader()) > 0)
             {
@@ -54,7 +69,16 @@
                         continue;
                     default:
                         if(obj is null) global::ProtoBuf.ProtoReader.NoteObject(obj = new global::Lorsalio.Server.EquippedHeroEquipment(), source);
-                        source.AppendExtensionData(obj);
+                        if (keepUnknown)
+                        {
+                            source.AppendExtensionData(obj);
+                        }
+                        else
+                        {
+                            // The payload still has to be consumed, or the next header would be
+                            // read from the middle of this field.
+                            source.SkipField();
+                        }
                         continue;
                 }
             }
